The six command events of the history (performing, performed, undoing, undone, redoing, redone) each carry their own copy of the same raising logic, so any change to it must be repeated six times. Every copy, and the one for Changed, also looks up its subscribers several times during one raise, so a handler detached from another thread at the wrong moment can make the raise throw. We want one shared raise path for the command events. All seven events should notify exactly the subscribers present when the raise starts. Senders, arguments and one-at-a-time notification stay as they are.

The methods that raise the command events are the same method written six times. Each checks its field for null, locks the delegate object held in that field, and invokes it with the history as sender and a new CommandPerformArgs around the command. Only the field and the parameter name differ. RaiseChangedEvent has the same shape, but uses the plain EventHandler type and passes empty EventArgs.

The repetition hides a weakness. Every copy reads its field three times: once for the null check, once for the lock and once for the call. Nothing stops the field from changing between those reads, because the lock is taken on the delegate object and does not protect the field. So the check proves something about a value that the next two statements may no longer be using.

Take CommandPerformed with a single subscriber H. Thread A enters RaisePerformedEvent and sees a non-null field; thread B then detaches H, which leaves the field null. Under the present lines A goes on to lock a null reference and gets an ArgumentNullException. If B gets in slightly later, after the lock is taken, the invocation itself fails with a NullReferenceException. Under the new lines A has already picked up the delegate containing H, locks that object and calls H once, and nothing throws.

With no race involved, both forms agree. If CommandUndoing has no subscribers, the present code skips the block and the new code passes null, which the shared method skips in the same way. If it has H1 and H2, both forms call H1 and then H2 with the history as sender and one args object wrapping the command. An exception from H1 still stops the call before H2 and reaches whoever raised the event.

I want to put the common body into one private method, RaiseCommandEvent, which takes the delegate and the command. Each of the six raise methods then becomes a single call that hands over its own field. Passing the field by value is what cures the repeated reads: the argument is evaluated once, and the null check, the lock and the call all work on that one parameter. The duplication and the race go away together, so I do not need to add a local copy in six places.

The alternative I considered is passing the field by reference. That would keep today's behaviour to the letter, including its re-reading, and would therefore move the race into the shared method rather than remove it. Another option is to lock on something more stable than the delegate, but that would change which raises wait for each other, and I have no reason to touch that here. Locking the delegate object that was handed in keeps the present arrangement: two threads raising the same subscriber list still run one after the other.

There is a small visible consequence, and it is intended. Today a raise that waits for the lock calls whatever the field holds once it gets in, so a handler attached during the wait can be included. Afterwards that handler is first called on the next raise. In the other direction, a handler detached just after a raise has begun may still receive that one notification. A subscriber that tears itself down right after detaching should tolerate this, and the comment on the shared method states the rule.

Changed cannot go through the same method, since its delegate type is EventHandler and not EventHandler of CommandPerformArgs, and it carries no command. Building a more general helper that takes a callback just to cover one extra case would be harder to read than the few lines it saves. Leaving its three reads in place would be inconsistent, though, so RaiseChangedEvent reads its field once into a local and uses that for the check, the lock and the call.

The rest of the program does attach and detach handlers: I know that CommandPerformed, CommandRedone, CommandUndone and Changed are all unsubscribed from elsewhere. Whether that ever happens on a different thread from the raise still has to be checked, but the class should not depend on the answer. The names and signatures of the protected raise methods stay put, so derived classes and anything bound to them are unaffected. The new method is private and adds no field, so the serialized state does not change.

A test should pin the ordinary behaviour first: for each command event, the sender is the history, the args carry the command, handlers run in subscription order, and raising with no subscribers does nothing. The race is awkward to provoke reliably, but a stress test in which one thread attaches and detaches a handler while another keeps raising the event should finish without an ArgumentNullException or NullReferenceException. The same test is worth repeating for Changed, because it keeps its own body. A handler that detaches itself while being called should also complete normally and not be called again.

@@ -77,17 +77,29 @@
         /// </summary>
         protected void RaisePerformingEvent(UserCommand CommandPerforming)
         {
-            // With no subscribers the field is null and nothing is raised.
-            if (!Object.ReferenceEquals(null, this._eventPerforming))
-            {
-                // Handlers run while holding the monitor of the current delegate object, so two
+            this.RaiseCommandEvent(this._eventPerforming, CommandPerforming);
+        }
+        #endregion
+
+        #region RaiseCommandEvent
+
+        /// <summary>
+        /// Shared raise path of the six command events. The event field is read once, when it is
+        /// passed in, so a handler added or removed meanwhile counts only from the next raise.
+        /// </summary>
+        private void RaiseCommandEvent(EventHandler<CommandPerformArgs> Handlers, UserCommand Command)
+        {
+            // With no subscribers the passed value is null and nothing is raised.
+            if (!Object.ReferenceEquals(null, Handlers))
+            {
+                // Handlers run while holding the monitor of the passed delegate object, so two
                 // threads raising this event at once call them one after another; a subscription
                 // made meanwhile installs a new delegate object and therefore a different lock.
-                lock (this._eventPerforming)
+                lock (Handlers)
                 {
                     // The sender is the history and the args wrap the given command; an exception
                     // from a handler propagates to whoever called this method.
-                    this._eventPerforming(this, new CommandPerformArgs(CommandPerforming));
+                    Handlers(this, new CommandPerformArgs(Command));
                 }
             }
         }
@@ -138,14 +150,7 @@
         /// </summary>
         protected void RaisePerformedEvent(UserCommand CommandPerformed)
         {
-            if (!Object.ReferenceEquals(null, this._eventPerformed))
-            {
-                // Same null check and locking on the delegate object as RaisePerformingEvent.
-                lock (this._eventPerformed)
-                {
-                    this._eventPerformed(this, new CommandPerformArgs(CommandPerformed));
-                }
-            }
+            this.RaiseCommandEvent(this._eventPerformed, CommandPerformed);
         }
         #endregion
 
@@ -194,13 +199,7 @@
         /// </summary>
         protected void RaiseUndoingEvent(UserCommand CommandUndoing)
         {
-            if (!Object.ReferenceEquals(null, this._eventUndoing))
-            {
-                lock (this._eventUndoing)
-                {
-                    this._eventUndoing(this, new CommandPerformArgs(CommandUndoing));
-                }
-            }
+            this.RaiseCommandEvent(this._eventUndoing, CommandUndoing);
         }
         #endregion
 
@@ -248,13 +247,7 @@
         /// </summary>
         protected void RaiseUndoneEvent(UserCommand CommandUndone)
         {
-            if (!Object.ReferenceEquals(null, this._eventUndone))
-            {
-                lock (this._eventUndone)
-                {
-                    this._eventUndone(this, new CommandPerformArgs(CommandUndone));
-                }
-            }
+            this.RaiseCommandEvent(this._eventUndone, CommandUndone);
         }
         #endregion
 
@@ -303,13 +296,7 @@
         /// </summary>
         protected void RaiseRedoingEvent(UserCommand CommandRedoing)
         {
-            if (!Object.ReferenceEquals(null, this._eventRedoing))
-            {
-                lock (this._eventRedoing)
-                {
-                    this._eventRedoing(this, new CommandPerformArgs(CommandRedoing));
-                }
-            }
+            this.RaiseCommandEvent(this._eventRedoing, CommandRedoing);
         }
         #endregion
 
@@ -357,13 +344,7 @@
         /// </summary>
         protected void RaiseRedoneEvent(UserCommand CommandRedone)
         {
-            if (!Object.ReferenceEquals(null, this._eventRedone))
-            {
-                lock (this._eventRedone)
-                {
-                    this._eventRedone(this, new CommandPerformArgs(CommandRedone));
-                }
-            }
+            this.RaiseCommandEvent(this._eventRedone, CommandRedone);
         }
         #endregion
 
@@ -412,11 +393,13 @@
         /// </summary>
         protected void RaiseChangedEvent()
         {
-            if (!Object.ReferenceEquals(null, this._eventChanged))
-            {
-                lock (this._eventChanged)
-                {
-                    this._eventChanged(this, new EventArgs());
+            // The field is read once, for the same reason as in RaiseCommandEvent.
+            EventHandler handlers = this._eventChanged;
+            if (!Object.ReferenceEquals(null, handlers))
+            {
+                lock (handlers)
+                {
+                    handlers(this, new EventArgs());
                 }
             }
         }
